When a stored procedure fails, or a value it returns cannot be converted, the poll answer methods let the exception out and leave their database connection open. Closing only happens after everything has gone well. Repeated failures can therefore tie up pooled connections until unrelated calls start timing out, which hides the real error.

Delete, insert, the single read, the paged list and the count should all release their connection however they end. Callers should still receive the same exceptions as today, and successful calls should return the same results.

Every method here follows the same pattern: it opens cn, runs the command, uses the result, and calls cn.Close() as one of its last statements. That is correct only when nothing in between throws. Any exception after cn.Open() skips the close, and because cn is a local variable, the caller has no way to close it either. The connection then stays out of the pool until garbage collection happens to reclaim it.

The delete shows this most simply. Suppose DeletePor_PollAnswer is called with 5 and the procedure raises an error because other rows still depend on that answer. Today ExecuteNonQuery throws a SqlException, cn.Close() is never reached, and the connection stays open. With the open and the execute inside a try, and the close in a finally, the caller gets the same SqlException but the connection is already closed. When the procedure reports 1, the caller still gets 1, so I can return directly from inside the try.

The insert needs a little more thought because it reads the ReturnValue parameter after the call. That value lives on the parameter object, not on the connection, so it is still readable once the connection is closed. I therefore guard only the open and the execute, and leave the assignment to PollAnswer_ID after the finally. The existing remark that the value is only filled in once ExecuteNonQuery has finished stays true. If the procedure fails, the assignment is not reached and the caller's ID keeps whatever it held, just as now.

The three reads have a wider window for failure. ExecuteReader can throw, Read can throw when an error arrives partway through the results, and the conversions can throw on an unexpected value. The count is a good example: if the first column comes back NULL, Convert.ToInt32 is handed DBNull and throws an InvalidCastException while both sdr and cn are open. Guarding only the open and the execute would miss that case, so the protection has to last for as long as rows are being consumed.

I could wrap each read in its own try and finally, but that would repeat the same scaffolding three times around long runs of column copying. Instead I want one private iterator, ReadRows, that opens the command's connection, yields the reader once per row, and closes both the reader and the connection when iteration ends. A foreach disposes its enumerator whether the body finishes, breaks or throws, and that disposal runs the iterator's finally. The column copying can stay exactly as it is, inside a loop instead of under an if or a while.

Loading the results into a DataTable would also let the connection close early, but it buffers everything and can change which exception a missing column produces. Yielding the live SqlDataReader keeps the indexer, the conversions and their exceptions as they are today. The price is that every iteration hands over the same reader object, so nobody may keep it beyond the current row. Both reads that build objects copy values out immediately, so they are safe, but it is worth a comment on the helper.

The single read and the count use only the first row today, since each calls Read under an if. A plain foreach would go on and let later rows overwrite earlier ones, so both need a break at the end of the body. For a count procedure that returns one row holding 42, the result is 42 as before. With no rows the body never runs, the count stays 0, and the single read returns its untouched object.

The iterator is lazy, so calling ReadRows does nothing until the foreach asks for the first row. That suits these methods, because each one finishes adding its parameters before the loop starts. If Open itself fails, the finally calls Close on a connection that never opened, which SqlConnection accepts quietly, so the original exception is not replaced. I also keep the order in which things are released: the reader is disposed first, then the connection is closed, as on today's successful path.

I do not want to catch and wrap exceptions in a new type. Callers that handle SqlException today, if there are any, would probably stop recognising the failure, and the useful message already comes from the server. What is missing is the cleanup, not a translation, so no catch block is needed. The public signatures stay as they are too.

A test should make the leak observable through the pool, because the connection is private to each call. With a test connection string that limits the pool to a single connection and sets a short timeout, a failing call followed by a valid one should succeed instead of timing out. I would cover a procedure error for delete and insert, and a conversion failure for each of the three reads. A result with two rows should also confirm that the single read and the count still take the first, and that the list returns both in order.

@@ -44,10 +44,15 @@
             SqlCommand m = new SqlCommand("DeletePor_PollAnswer", cn);
             m.CommandType = CommandType.StoredProcedure;
             m.Parameters.AddWithValue("@PollAnswer_ID", PollAnswer_ID);
-            cn.Open();
-            int Result = m.ExecuteNonQuery();
-            cn.Close();
-            return Result;
+            try
+            {
+                cn.Open();
+                return m.ExecuteNonQuery();
+            }
+            finally
+            {
+                cn.Close();
+            }
         }
         /// <summary>
         /// Takes the answer by ref and fills PollAnswer_ID in place from the procedure's return
@@ -72,12 +77,39 @@
             SqlParameter outIDValue = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
             outIDValue.Direction = ParameterDirection.ReturnValue;
             m.Parameters.Add(outIDValue);
-            cn.Open();
-            m.ExecuteNonQuery();
+            try
+            {
+                cn.Open();
+                m.ExecuteNonQuery();
+            }
+            finally
+            {
+                cn.Close();
+            }
             // A return value is only filled in once ExecuteNonQuery has finished, so the ID is
             // read after the call and not before it.
             answer.PollAnswer_ID = Convert.ToInt64(outIDValue.Value);
-            cn.Close();
+        }
+        /// <summary>
+        /// Opens the command's connection, runs the procedure and yields the reader once per row.
+        /// The connection is closed when the caller's foreach ends, whether it runs out of rows,
+        /// breaks or throws. Every row is the same reader object, so copy values out of it.
+        /// </summary>
+        private static IEnumerable<SqlDataReader> ReadRows(SqlCommand m)
+        {
+            try
+            {
+                m.Connection.Open();
+                using (SqlDataReader sdr = m.ExecuteReader())
+                {
+                    while (sdr.Read())
+                        yield return sdr;
+                }
+            }
+            finally
+            {
+                m.Connection.Close();
+            }
         }
         /// <summary>
         /// Always returns an object and reads only the first row. If no row matches, nothing is
@@ -91,9 +123,7 @@
             SqlCommand m = new SqlCommand("SelectPor_PollAnswer", cn);
             m.CommandType = CommandType.StoredProcedure;
             m.Parameters.AddWithValue("@PollAnswer_ID", PollAnswer_ID);
-            cn.Open();
-            SqlDataReader sdr = m.ExecuteReader();
-            if (sdr.Read())
+            foreach (SqlDataReader sdr in ReadRows(m))
             {
                 // Each column is copied only when it is not DBNull. A NULL column therefore leaves
                 // the property at its default, and Convert is never handed DBNull.
@@ -109,9 +139,9 @@
                     answer.PollAnswer_ClassPollRel_Ref = Convert.ToInt64(sdr["PollAnswer_ClassPollRel_Ref"]);
                 if (sdr["PollAnswer_Branch_Ref"] != DBNull.Value)
                     answer.PollAnswer_Branch_Ref = Convert.ToInt64(sdr["PollAnswer_Branch_Ref"]);
-            }
-            sdr.Close();
-            cn.Close();
+                // Only the first row is used.
+                break;
+            }
             return answer;
         }
         /// <summary>
@@ -133,11 +163,9 @@
                 m.Parameters.AddWithValue("@PollAnswer_Branch_Ref", PollAnswer_Branch_Ref);
             m.Parameters.AddWithValue("@PageNo", PageNo);
             m.Parameters.AddWithValue("@RowCount", RowCount);
-            cn.Open();
-            SqlDataReader sdr = m.ExecuteReader();
             // Creates one new object per row, so list entries never share state. An empty result
             // gives an empty list, not null.
-            while (sdr.Read())
+            foreach (SqlDataReader sdr in ReadRows(m))
             {
                 Por_PollAnswer answer = new Por_PollAnswer();
                 if (sdr["PollAnswer_Date"] != DBNull.Value)
@@ -164,8 +192,6 @@
                     answer.Customer_LLName = Convert.ToString(sdr["Customer_LLName"]);
                 answerList.Add(answer);
             }
-            sdr.Close();
-            cn.Close();
             return answerList;
         }
         /// <summary>
@@ -185,16 +211,13 @@
                 m.Parameters.AddWithValue("@PollAnswer_Poll_Ref", PollAnswer_Poll_Ref);
             if (PollAnswer_Branch_Ref != null)
                 m.Parameters.AddWithValue("@PollAnswer_Branch_Ref", PollAnswer_Branch_Ref);
-            cn.Open();
-            SqlDataReader sdr = m.ExecuteReader();
             // The count is the first column of the first row. If no row comes back, the method
             // returns 0.
-            if (sdr.Read())
+            foreach (SqlDataReader sdr in ReadRows(m))
             {
                 Result = Convert.ToInt32(sdr[0]);
-            }
-            sdr.Close();
-            cn.Close();
+                break;
+            }
             return Result;
         }
     }
